The pipe's heartbeat check and its writer shutdown each spell out the same cleanup twice, once for each way of getting there. Anyone changing what happens on a lost connection or on closing the writer has to keep both copies in step, and a missed one would go unnoticed. Each cleanup should be stated once, with no change in behaviour for callers.

CheckDisconnectCallback has two ways of finding out that the client is gone. Either _serverPipe is null or not connected, or writing _ping throws. Both end in the same three statements: dispose _checkDisconnectTimer, set it to null, raise DisconnectedEvent. StopLoggingWriter has the same shape on a smaller scale: the try block closes, disposes and clears _logger, and the catch block disposes and clears it again. Nothing is wrong with the results today, but the copies have to agree by hand. The log handler subscribes OnDisconnect to DisconnectedEvent, so a later change that touches only one branch would make its reaction depend on how the loss was noticed.

For the callback, I want to separate the question from the reaction. A private TryWritePing answers whether the heartbeat went out, and the callback returns if it did, otherwise running the teardown once. I could extract only the three teardown statements and call them from both branches, but that keeps two call sites and the nested if, try and else. A boolean result removes the second path altogether. The connection test stays outside the try, as it is now, and the write stays under _writeLock. The teardown also stays outside both the lock and the try, so an exception thrown by a DisconnectedEvent subscriber still leaves the callback and is not mistaken for a failed write.

In StopLoggingWriter, Close and Dispose do the same work on a StreamWriter, so one Dispose is enough. If the final flush throws, the writer still closes its underlying stream and marks itself disposed, which makes the second Dispose in the catch block redundant. The catch therefore only has to swallow the error, and clearing _logger can follow it on a single line that both outcomes reach. I keep the bare catch, because stopping must not start failing on a broken pipe.

Take a tick where _serverPipe.IsConnected is false. Today the else branch disposes the timer and raises the event once; with the new lines TryWritePing returns false and the callback does exactly that. If the pipe claims to be connected but Write throws an IOException, the catch does the teardown today, while afterwards the exception becomes false and the same teardown runs. A successful tick writes _ping and an empty line in both versions and leaves the timer alone. For the writer, a Dispose that throws an IOException leaves _logger null either way, and a _logger that is already null passes through without effect.

A test should pin down that one failed heartbeat raises DisconnectedEvent once, both when the pipe is already disconnected and when the write itself fails, and that a healthy one raises nothing. For shutdown, it should check that Logger is null after StopServerPipe even when the client has already gone; that method probably reaches StopLoggingWriter directly. I leave the signatures of both existing methods alone, and the new helper is private, so callers have nothing to adapt.

@@ -104,33 +104,36 @@
         
         private void CheckDisconnectCallback(object? state)
         {
-            if (_serverPipe != null && _serverPipe.IsConnected)
-            {
-                try
+            if (TryWritePing())
+                return;
+
+            _checkDisconnectTimer?.Dispose();
+            _checkDisconnectTimer = null;
+            DisconnectedEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// writes one heartbeat, returns false when the client is no longer reachable
+        /// </summary>
+        private bool TryWritePing()
+        {
+            if (_serverPipe == null || !_serverPipe.IsConnected)
+                return false;
+            try
+            {
+                lock (_writeLock)
                 {
-                    lock (_writeLock)
-                    {
-                        // Writing fails once the client end is gone, so a broken pipe is caught
-                        // here.
-                        _serverPipe.Write(_ping);
-                        _logger?.WriteLine("");
-                    }
+                    // Writing fails once the client end is gone, so a broken pipe is caught
+                    // here.
+                    _serverPipe.Write(_ping);
+                    _logger?.WriteLine("");
                 }
-                catch (Exception)
-                {
-                    _checkDisconnectTimer?.Dispose();
-                    _checkDisconnectTimer = null;
-                    DisconnectedEvent?.Invoke();
-                }
-                    
-            }
-            else
-            {
-                _checkDisconnectTimer?.Dispose();
-                _checkDisconnectTimer = null;
-                DisconnectedEvent?.Invoke();
-            }
-
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private Task StopPipe()
@@ -157,17 +160,14 @@
         {
             try
             {
-                // Closing the StreamWriter also closes the pipe stream it wraps.
-                _logger?.Close();
+                // Disposing the StreamWriter also closes the pipe stream it wraps.
                 _logger?.Dispose();
-                _logger = null;
-                
             }
             catch
             {
-                _logger?.Dispose();
-                _logger = null;
-            }
+                // The stream is closed even when the final flush throws, so the error is ignored.
+            }
+            _logger = null;
             
             return Task.CompletedTask;
         }
